The rule's condition treats an identifier's complete name as dotted whenever a dot occurs anywhere in it. Names such as ".Total", "Total." or "." therefore pass, although nothing stands on one side of the dot and no owner is separated from a member. The rule can then fire on identifiers that are not really qualified. A name should count as dotted only when at least one of its dots has some text other than dots both before and after it. Names like "Bridge.Total", ".Bridge.Total" and "Bridge..Total" must keep counting as dotted.

The condition for this rule needs three things before it asks IsSharedFilesBridgeReported about IdName: no conversion under way, an IdRef that is not in a dot, and a complete name that contains the DotCharacter. The third one is the weak one. As written, it is a question about a single character, while the matcher behind it talks about splitting a name into a prefix S1 and a rest S2. Those two ideas agree on ordinary names and part ways on names with a dot at the edge.

The cause sits in how the split is accepted. MatchPrefix walks the character list, and at each position asks MatchDot whether the current character is the DotCharacter. If so, BindSuffix binds S2 to everything after the dot and hands back the extended frame unconditionally. Neither side is ever looked at, so an empty S1 or an empty S2 is as good as a full one, and any split at all makes the name count as dotted.

Take ".Total". On the first pass of the loop exp and iseg are the same cell, so the prefix segment is empty. The first character is the dot, MatchDot succeeds, S2 becomes "Total", and MatchPrefix returns a non-empty result straight away. The name is reported as dotted with S1 equal to "", even though there is no owner in front of the dot.

"Total." fails in the mirrored way. The loop passes over five letters, growing the prefix to "Total", and reaches the dot. MatchDot steps past it, exp is now Compound.nil, and BindSuffix binds S2 to a segment that runs from nil to nil. That frame is still a match. A lone "." is the extreme case: both segments are empty and it is accepted all the same.

What I want is that a dot counts only when it separates something from something. The simplest version of that is to demand a non-empty segment on each side, but it leaves a hole. With "..." the middle dot has "." before it and "." after it, so both segments are non-empty and the name would still pass without holding a single letter. So I ask for at least one character other than the DotCharacter on each side.

A stricter rule is also possible: require the characters directly next to the dot to be something other than dots. I decide against it because it would turn "Bridge..Total" away. That name is odd, but it does have text in front and text behind, and it counts as dotted today. Under my rule its first dot has "Bridge" before it and ".Total" after it, so it goes on matching, and only names that lack text on one side change their answer.

Both sides need the same question answered about a stretch of the character list, so one small private helper, HasNameText, takes a start cell and an end cell and looks for a character that is not equalp to the DotCharacter. It compares cells by reference to know when to stop, which is how the surrounding code already treats Compound.nil. The end cell is always reachable: for the suffix it is nil, and for the prefix it is the current position, which the walk reached from iseg by following cdr.

The suffix test belongs in BindSuffix, because that is where S2 is formed and where a bad suffix can be turned into KStream.theEmptyStream. MatchDot passes that result through, so MatchPrefix sees a trailing dot exactly as it sees any character that is not a dot: the loop moves on and extends the prefix. No special case for the end of the name is needed in the loop itself.

The prefix test belongs in MatchPrefix, since that is the only place that holds both iseg and exp. I put it inside the branch where MatchDot has already succeeded, so the prefix is scanned only at a dot with a usable suffix and not at every letter. If the prefix has no text, control falls through to the two lines that advance exp and move the end of the segment. That matters: returning the empty stream there would give up on ".Bridge.Total" at its first dot, although its second dot is a perfectly good separator.

Following ".Bridge.Total" through the new lines shows this. At the first dot the suffix "Bridge.Total" has text, but HasNameText(iseg, exp) compares a cell with itself, runs no iterations and gives false. The loop goes on through "Bridge" and reaches the second dot, where the prefix is ".Bridge" and the suffix "Total". Both have text, so the split is returned. The name is dotted before and after; only the accepted first split differs, since today the empty one comes first.

The deferred search needs no new state. The promise carries exp, iseg and the caller's frame, and it is created only once a split has been accepted, so by then the prefix already holds text and every longer prefix from the same iseg holds it too. When the search resumes, the same checks run with the same iseg. For "Bridge.Total." the first split is accepted as today, while the one with an empty S2 at the last dot is no longer produced. As the answer rests on there being at least one split, that does not alter the result for this name.

For callers the visible effect is confined to names in which no dot has text on both sides. ".Total", "Total.", "." and "..." go from dotted to not dotted, so the condition yields FALSE for them and the rule does not match. "Bridge.Total" gives S1 "Bridge" and S2 "Total" in both cases, and "Total" with no dot gives nothing in both cases. The rule library creates this class from an environment and globals and forces its solutions, and that construction is untouched. Whether the symbol table ever hands out an edge dot probably depends on how it joins an owner that is empty, which still has to be checked.

Several comments state the old rule outright. The summary of the condition says the name contains the DotCharacter, the one above CompleteNameHasDot equates a split with a dot in the name, and the matcher summaries promise a frame at each dot. All of them would become false, so they have to say what a separating dot is. I keep the public method names, CompleteNameHasDot included, because other files may call them, and let the summary carry the narrower meaning.

A test should pin the answer of CompleteNameHasDot, or the empty and non-empty results of MatchDottedString, for a short set of names. ".Total", "Total.", ".", ".." and "..." must give no split; "Bridge.Total", ".Bridge.Total", "Bridge.Total." and "Bridge..Total" must give at least one. For ".Bridge.Total" it is worth checking the bound segments as well, ".Bridge" and "Total", since that case fails if the loop stops at the first unusable dot instead of walking past it.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Yields FALSE unless no conversion is under way, IdRef is not in a dot and IdRef's
-        /// complete name contains the DotCharacter; when all three hold, the result is whatever
-        /// IsSharedFilesBridgeReported returns for IdName.
+        /// complete name is dotted, that is, some DotCharacter in it has name text both before and
+        /// after it; when all three hold, the result is whatever IsSharedFilesBridgeReported
+        /// returns for IdName.
         /// </summary>
         public Flowable EvaluateCondition(Environment env, Globals globals)
         {
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Asks the symbol table for IdRef's complete name and reports TRUE when the dotted-string
-        /// matcher finds at least one split, that is, at least one DotCharacter in the name.
+        /// matcher finds at least one split, that is, at least one DotCharacter that separates name
+        /// text from name text. Names such as ".b", "a." or "." have no such dot and give FALSE.
         /// </summary>
         public Flowable CompleteNameHasDot(Environment env, Globals globals)
         {
@@ -125,8 +127,11 @@
 
         /// <summary>
         /// Walks the character list, growing a prefix segment from iseg up to the current position,
-        /// and at each DotCharacter yields a frame with S1 as the prefix and S2 as the rest. For
-        /// example, the characters "a.b" yield S1 = "a" and S2 = "b".
+        /// and at each separating DotCharacter yields a frame with S1 as the prefix and S2 as the
+        /// rest. A dot separates only when both sides hold a character other than the DotCharacter;
+        /// any other dot is walked over and becomes part of the prefix. For example, the characters
+        /// "a.b" yield S1 = "a" and S2 = "b", ".a.b" yields only S1 = ".a" and S2 = "b", and ".b"
+        /// yields nothing.
         /// </summary>
         public Flowable MatchPrefix(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
@@ -148,9 +153,14 @@
             {
                 if ((dotMatch = MatchDot(exp, cframe, env, globals)) != KStream.theEmptyStream)
                 {
-                    // The later splits are deferred in a promise that reenters through call label
-                    // 1 at the next character, and they are interleaved with this match.
-                    return dotMatch.interleave(new GenericPromise(this, 1, new object[] { exp, iseg, initialFrame, env, globals }));
+                    // MatchDot has vouched for the suffix only. Without name text in the prefix the
+                    // walk goes on, because a later dot may still separate two parts.
+                    if (HasNameText(iseg, exp))
+                    {
+                        // The later splits are deferred in a promise that reenters through call
+                        // label 1 at the next character, and they are interleaved with this match.
+                        return dotMatch.interleave(new GenericPromise(this, 1, new object[] { exp, iseg, initialFrame, env, globals }));
+                    }
                 }
 
                 exp = exp.cdr;
@@ -164,8 +174,9 @@
         }
 
         /// <summary>
-        /// Succeeds only if the first character is the DotCharacter, then binds the characters
-        /// after it.
+        /// Succeeds only if the first character is the DotCharacter and name text follows it, then
+        /// binds the characters after it. What stands before the dot is left to MatchPrefix to
+        /// check.
         /// </summary>
         public Flowable MatchDot(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -187,11 +198,36 @@
 
         /// <summary>
         /// The suffix segment runs from exp to the end of the list; the extended frame is the
-        /// result.
+        /// result. A suffix that is empty or made of dots alone gives no match.
         /// </summary>
         public Flowable BindSuffix(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
+            if (!HasNameText(exp, Compound.nil))
+            {
+                return KStream.theEmptyStream;
+            }
+
             return cframe = cframe.addBinding(new Binding(SymbolCatalog.S2, new SegmentAtom(exp, Compound.nil)));
+        }
+
+        /// <summary>
+        /// Reports whether any character from start up to, but not including, end is something
+        /// other than the DotCharacter. An empty stretch and a stretch of dots alone both give
+        /// false. The end cell must be reachable from start.
+        /// </summary>
+        private static bool HasNameText(Compound start, Compound end)
+        {
+            while (start != end)
+            {
+                if (!start.car.equalp(SharedFilesBridgeStrings.DotCharacter))
+                {
+                    return true;
+                }
+
+                start = start.cdr;
+            }
+
+            return false;
         }
 
         /// <summary>
